Livestream addresses only come out right when the configured base address ends in a slash. If the sportsbook base uri or the streaming host is set without one, its last segment runs straight into whatever follows. The request then goes to a path that does not exist, and the viewer probably just gets no stream, with nothing pointing at the setting. All livestream lookups, the auth token request and the stream address handed out to callers should work whether or not the configured base ends in a slash. Addresses that are correct today must stay exactly as they are.

Every address in this client is made by writing a configured base and a path next to each other. `GetStreamUrl` and `GetStreamUrlFromEventMedia` put `livestream/` right after `_engine.SportsbookBase.BaseUri`, `GetIMGAuthToken` does the same with `v1/auth/`, and `GetIMGStreamUrl` puts the stream id right after `IMGStreamingBaseApiHost`. None of them places a separator between the two parts. The comment in `GetStreamUrl` admits it: the string form of the base uri has to end with a slash.

That is a condition on configuration which nothing here enforces. A base uri that is only a host probably gets its slash for free if the property is a `Uri`, because the string form of such a `Uri` ends in one. A base with a path does not: a `Uri` whose path is `/api` prints without a closing slash. So the form that breaks is a perfectly ordinary way to write the setting.

Take a base ending in `/api`, a site experience of `x` and a provider event id of `123`. The present lines give an address ending in `/apilivestream/x/123`, where the last segment of the base and the first segment of the path have merged into one word. With the separator supplied it ends in `/api/livestream/x/123`. If the base ends in `/api/` instead, both the present and the new lines give `/api/livestream/x/123`, which is what I want for a configuration that already works.

The streaming host has the same weakness, only with the id as the victim. With a host value ending in `/events`, stream id `77`, token `abc` and an `ms` of `5`, `GetIMGStreamUrl` returns something ending in `/events77/stream?operatorId=200&auth=abc&timestamp=5`. Afterwards it ends in `/events/77/stream?operatorId=200&auth=abc&timestamp=5`. The merged form is nasty to diagnose, since `events77` looks like a plausible segment at a glance.

The cheapest answer would be to write a slash in front of each path, but that simply reverses the condition: every base that ends in a slash today would yield a double slash. Some servers collapse that and some treat it as a different path, so I would be risking working setups to help broken ones. Trimming the base and always adding a slash is closer, but it also rewrites a base that ends in several slashes, and I prefer not to touch anything that already has a separator.

So the rule I settle on is to add a slash only when neither side brings one. I check the end of the base and also the start of the path. The second check matters for `GetIMGStreamUrl`, because the stream id comes from the caller. A host without a closing slash combined with an id that begins with one produces a good address today, and looking only at the base would turn it into a double slash. The same check covers a null or empty stream id, where the path begins with `/stream`.

An empty base needs its own decision. Interpolating a null `BaseUri` gives an empty string today, so the result is just the relative `livestream/...` path. If I treated that as a base lacking a slash, the result would become `/livestream/...`, which is rooted and can resolve differently against whatever base the HTTP client holds. I return the path unchanged in that case. I also keep the interpolation when reading both settings, so it does not matter here whether they are strings or `Uri` objects.

Four call sites need the rule, so it belongs in one private static method. Three of them share the sportsbook base, and a small instance method that reads that base and passes it on keeps them down to stating their own path. I considered normalising the base once in the constructor, but the current code reads `_engine.SportsbookBase.BaseUri` on every call. Copying it early would freeze a value that may change when configuration is reloaded, and that is a behaviour I have no reason to alter.

In `GetStreamUrl` and `GetStreamUrlFromEventMedia` the address is built ahead of the `try`, so the joining must not bring in failures of its own. It only ever receives interpolated strings and one string literal, which are never null, and it does nothing beyond a length check, two ordinal comparisons and a concatenation. I use ordinal comparison because the slash is a protocol character and culture rules have no business there.

`GetIMGStreamUrl` is public and also declared on `ILivestreamApiClient`, so callers can take the address directly and not only through the request method. Its signature stays as it is. A null token response still throws, because `authTokenResponse.token` is still dereferenced while the path is being put together. The query keeps its order too: `operatorId`, then `auth`, then `timestamp`. The only difference a caller can notice is the slash that used to be missing.

The comments have to follow. The remark that no slash is inserted stops being true, so it goes, and the overview at the top should state the new rule since it covers every address here. The remark about a null `eventMedia` stays accurate: both values still become empty and the path is still `livestream/?streamProviderName=`. I leave that lookup alone, because whether such a request should be sent at all is a separate question.

Tests should pin the address passed to the `Other` client for each sportsbook method, once with a base ending in `/api` and once with `/api/`, expecting identical results. `GetIMGStreamUrl` can be checked directly on its return value with the same pair of host forms, plus an id with a leading slash against a host without a closing one, which must come back with a single slash. A last case with an empty base should confirm that the path stays relative.

@@ -3,6 +3,8 @@
  * one by provider event id and one by event media. A two-step flow first gets an auth token and
  * then asks the streaming host for a stream using that token. All requests go through the engine's
  * Other client, and each public async method returns null on any exception instead of throwing.
+ * The configured base addresses may be written with or without a closing slash; a missing one is
+ * supplied when the path is joined on.
  */
 using ALVITIA.Gaming.Networking;
 using ALVITIA.Inf.Native.Api;
@@ -30,12 +32,10 @@
 
         public async Task<string> GetStreamUrl(string providerEventId)
         {
-            // No slash is inserted between the base uri and "livestream/", so the base uri's
-            // string form has to end with one.
-            var livestreamUri = $"{_engine.SportsbookBase.BaseUri}" +
-                                $"livestream/" +
-                                $"{ProductConfig.ProductConfigurationModule.ActiveSiteExperience}/" +
-                                $"{providerEventId}";
+            var livestreamUri = BuildSportsbookUrl(
+                $"livestream/" +
+                $"{ProductConfig.ProductConfigurationModule.ActiveSiteExperience}/" +
+                $"{providerEventId}");
 
             try
             {
@@ -52,9 +52,9 @@
         {
             // A null eventMedia does not throw here; both values become empty, giving
             // ".../livestream/?streamProviderName=".
-            var livestreamUri = $"{_engine.SportsbookBase.BaseUri}" +
-                                $"livestream/" +
-                                $"{eventMedia?.MediaId}?streamProviderName={eventMedia?.MediaProviderName}";
+            var livestreamUri = BuildSportsbookUrl(
+                $"livestream/" +
+                $"{eventMedia?.MediaId}?streamProviderName={eventMedia?.MediaProviderName}");
 
             try
             {
@@ -69,7 +69,7 @@
 
         public async Task<IMGAuthTokenResponse> GetIMGAuthToken()
         {
-            var authRequestUri = $"{_engine.SportsbookBase.BaseUri}v1/auth/dicetoken";
+            var authRequestUri = BuildSportsbookUrl("v1/auth/dicetoken");
 
             try
             {
@@ -79,6 +79,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a path below the sportsbook base uri. The path stays a segment of its own whether
+        /// or not that uri ends with a slash.
+        /// </summary>
+        private string BuildSportsbookUrl(string relativePath)
+        {
+            // Interpolated, so a missing base uri becomes an empty string.
+            var baseUri = $"{_engine.SportsbookBase.BaseUri}";
+
+            return JoinUrl(baseUri, relativePath);
         }
 
         /// <summary>
@@ -110,10 +122,35 @@
         /// </summary>
         public string GetIMGStreamUrl(string streamId, IMGAuthTokenResponse authTokenResponse)
         {
-            return $"{ProductConfig.ProductConfigurationModule.ActiveProductConfig.IMGStreamingBaseApiHost}{streamId}/stream" +
-                            $"?operatorId=200" +
-                            $"&auth={authTokenResponse.token}" +
-                            $"&timestamp={authTokenResponse.ms}";
+            var streamingHost = $"{ProductConfig.ProductConfigurationModule.ActiveProductConfig.IMGStreamingBaseApiHost}";
+
+            return JoinUrl(
+                streamingHost,
+                $"{streamId}/stream" +
+                $"?operatorId=200" +
+                $"&auth={authTokenResponse.token}" +
+                $"&timestamp={authTokenResponse.ms}");
+        }
+
+        /// <summary>
+        /// Joins a base address and a path, adding a slash only when neither side brings one.
+        /// Parts that are already separated are put together unchanged.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string relativePath)
+        {
+            // With no base there is nothing to separate, and a slash would make the path rooted.
+            if (baseUrl.Length == 0)
+            {
+                return relativePath;
+            }
+
+            // The path can start with a slash too, for example through the stream id.
+            var isSeparated = baseUrl.EndsWith("/", StringComparison.Ordinal) ||
+                              relativePath.StartsWith("/", StringComparison.Ordinal);
+
+            return isSeparated
+                ? $"{baseUrl}{relativePath}"
+                : $"{baseUrl}/{relativePath}";
         }
     }
 
